Announcements carry an optional start time, kssj, but the entity gives no way to ask whether an announcement has started at a given moment. Every page would have to repeat the null handling and the comparison. Add a check on the entity with clear rules for an unset start time.

The entity exposes kssj as a Nullable<DateTime>, and its setter only stores the value between the change-tracking reports. Nothing in the class interprets it. Code that wants to hide announcements that have not begun yet has to unwrap the nullable, decide what a missing start time means, and compare it with the current time. Each caller can make those choices differently. The summary describes kssj as 开始时间, so the check belongs on the entity.

I want a plain instance method that takes the moment to test against, rather than a property that reads DateTime.Now. The class is a DataContract with DataMember on every column and is also Serializable. A new property could be mistaken for a mapped column, or would later pick up a DataMember and change what clients receive. A method adds no field and no member to either serialization. Passing the moment in keeps the result deterministic and testable, and it lets the caller choose local or UTC time. The method reads _kssj directly, the same way the getters do, so calling it never touches change tracking.

The rules are these. A null kssj counts as started, because an announcement with no start time should not stay hidden forever. A value at or before the moment counts as started. Suppose kssj is 2024-05-01 08:00. A moment of 2024-04-30 12:00 gives false, and a moment of exactly 2024-05-01 08:00 gives true. If kssj is null, any moment gives true. Today each of these answers has to be written out by hand at the call site. DateTime comparison uses ticks and ignores Kind, so the moment must come from the same clock as the stored value. I note this in the remarks. LINQ to Entities probably cannot translate the method, so a query such as GetData, which returns IQueryable<Announcement>, still has to filter on kssj itself. The method is meant for entities that are already loaded, such as the one NoticeAdminPage builds with new Announcement().

Tests should pin down three cases: a null start time, a start time equal to the moment, and a start time one tick after it. I also update the class summary so it mentions the check.

@@ -13,6 +13,7 @@
     
     /// <summary>
     /// 系统公告 (wn_xtgg): 开始时间 kssj, 公告标题 ggbt, 公告内容 ggnr, 发布用户 fbyh.
+    /// IsStartedAt tells whether the start time has been reached at a given moment.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="welvabexModel", Name="wn_xtgg")]
     [Serializable()]
@@ -58,6 +59,21 @@
             }
         }
         private Nullable<global::System.DateTime> _kssj;
+        
+        /// <summary>
+        /// 公告是否已到开始时间: true when kssj is not set or is at or before moment.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain method, not a mapped or serialized member, so it adds no column and
+        /// does not change what clients receive. The comparison is by ticks and ignores
+        /// DateTime.Kind, so moment should use the same clock as the stored kssj.
+        /// </remarks>
+        public bool IsStartedAt(global::System.DateTime moment) {
+            if (!_kssj.HasValue) {
+                return true;
+            }
+            return _kssj.Value <= moment;
+        }
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
